Chart windows opened from the main form are titled only with the period and item, such as "【朝】 血圧上". They say nothing of which days are plotted, even though the date count setting changes the period. The title should show the first and last date actually charted.

fnc_graph3_disp collects up to datesu day serials and turns them into date strings. Both branches then pack the non-empty dates to the front of dates, so that dates[0] to dates[pointCount - 1] are exactly the points handed to BPYD_Graph_1. The title is built separately as titles[0] = title + " " + title1 and uses none of that date information. Changing comboBox1 changes fc_datesu and so the span of the chart, but two charts of the same item over different spans get the same title. A user comparing windows cannot tell which period each one covers.

The packed dates are already in hand when titles is built, so the period text can come from the first and last packed entries. I want a small helper that takes the array and pointCount, not a slice of it. The comment before the Show call warns that entries beyond pointCount may be stale, and passing the count keeps them out of the text. I will append the period to titles[0] only. titles[1] is the axis label and titles[2] to [4] are the series names, which the chart probably uses for its legend, so those stay as they are. The constructor arguments stay the same, so BPYD_Graph_1 needs no change.

Edge cases: with pointCount 0 the helper returns "", and that path ends at the "no data" MessageBox anyway. With one point, or when the first and last packed strings are equal, only one date is shown. Otherwise the text is " (first～last)" in display order. That order follows the row order of bpyd_dt, which is probably chronological, but the helper does not rely on it. The comment describing titles needs updating to say the window title now carries the period.

Example: packed dates "2023/05/01", "2023/05/02", "2023/05/03" with pointCount 3, title "【朝】" and title1 "血圧上". titles[0] is "【朝】 血圧上" today and becomes "【朝】 血圧上 (2023/05/01～2023/05/03)". With a single packed date "2023/05/01", it becomes "【朝】 血圧上 (2023/05/01)". A test should check these cases and also that a stale entry at index pointCount never appears in the title.

@@ -120,6 +120,22 @@
     }
     void labelbt303_Click(object sender, EventArgs e) {
         this.fnc_graph3_disp(2, 3, 1, 2, 0, 3, "【夜】", "脈拍", "血圧上", "血圧下", this.fc_datesu);
+    }
+    /// <summary>
+    /// Returns the span of the packed dates as " (first～last)", or " (date)" when the first and
+    /// last are the same, and "" when count is 0. Entries at count and beyond are ignored.
+    /// </summary>
+    string fnc_period_text(string[] dates, int count)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+        if (count == 1 || dates[0] == dates[count - 1])
+        {
+            return " (" + dates[0] + ")";
+        }
+        return " (" + dates[0] + "～" + dates[count - 1] + ")";
     }
     /// <summary>
     /// Builds up to three series over at most datesu dates. Rows are no1, no2 and no3 within the
@@ -463,11 +479,12 @@
 
            
          }
-        // titles holds the window title, the x-axis label, then one name per series.
+        // titles holds the window title, the x-axis label, then one name per series. The window
+        // title ends with the span of the packed dates, so charts over different counts differ.
         string[] titles = new string[5];
 
 
-        titles[0] = title + " " + title1;
+        titles[0] = title + " " + title1 + fnc_period_text(dates, pointCount);
         titles[1] = "日付";
         titles[2] = title1;
         titles[3] = title2;
